The stand-in server gives every QR code a lifetime of one second, whichever test is running. That suits the case where a code must run out, but any test that scans a code has to do it inside that second, so a slow machine can fail a login that is perfectly good. Let each test choose how long codes live, with a comfortable lifetime by default and the short one only where expiry is the point. Also cover two login cases: a code scanned only after a couple of seconds, and a new login after an earlier one expired.

The server start builds its argument list with the QR expiry written in as the literal "1". Initialization calls that start with no arguments before every test, so each test in the class gets codes that die after one second, and no test has a way to ask for anything else. The class summary even states this as a property of the whole class.

For the expiry test that value is right: nobody scans, the login fails, and the only state shown is "QR code expired". For any test that does scan, the same value is a deadline. The code has to be shown, picked up by the test and posted back within one second. On an idle machine that is easy; on a loaded one a pause in the wrong place turns a good scan into the 404 that the expiry test expects for a dead code. The failure would then say nothing about the client.

The fixed second also limits what can be tested. A user usually needs some time to take out a phone, so a login that sits waiting and is then confirmed is the normal case. With a one second lifetime that case cannot be written: a test that waits two seconds before scanning always meets an expired code. The client could give up too early and this class could not tell.

I want the lifetime to be state of the test class, not a parameter of the start method alone. The class already remembers its address so that a restarted server comes back in the same place, and the lifetime belongs next to it for the same reason: a plain restart in the middle of a test should not silently change how long codes live. So there is a qrExpirySeconds field, starting from UsualQRExpirySeconds, which is 60, and StartServer passes its current value.

Initialization runs before the test body, so a test cannot set the field early enough for the first start. I considered a constructor argument or a separate class for the expiry cases, but either splits tests that belong together for the sake of one number. Restarting is simpler, because the address is kept and the engine's configured URL therefore stays valid. RestartServer takes the lifetime in seconds, stores it, disposes the running server and starts the next one. It uses the same data folder, and in the expiry test it happens before any login begins, so nothing is lost there.

Concretely, today StartServer always sends "1" as the expiry. A code scanned two seconds after it is shown is refused, and the login it belongs to returns false. Under the new default the value sent is "60", so the same scan two seconds in is accepted and the login should return true. After RestartServer(1) the value sent is "1" again, and an unscanned code fails exactly as the expiry test expects.

The expiry test therefore has to ask for the short lifetime explicitly, as its first step. Without that it would wait a full minute for its code to die. Its assertions all stay as they are, including the comment that speaks of one second, which remains true because the test now sets that second itself. The class summary does become false, so I reword it to say that codes last a minute unless a test restarts the server with another lifetime.

The late scan case waits two seconds after the code appears, then checks that the login task is still running and that the shower has not been closed, since Success is still null. Only then does it scan, and it expects a successful login with no expiry message among the states. I do not assert the exact list of states on success, because the client probably reports intermediate ones and that wording is not what this case is about. Two seconds is twice the short lifetime, so the test would fail if the old value came back.

The retry case covers what a user does after missing a code: start again. The first login runs against one second codes and must return false. Then the server restarts with the usual lifetime, so the second attempt has no deadline pressure, and a fresh login is scanned and must succeed. The final check counts the entries in the root: two, one of them "Local". That pins down that the failed attempt leaves no half-made root beside the good one. I check the count and the local folder, not an order, since the order of roots is not the subject.

One thing still deserves a check when this runs: the retry reaches a restarted server from a process that has already talked to the previous one, so the client's pooled connections are probably stale. It should cope by reconnecting, and if it does not, that is a real weakness worth finding. The cost of the new cases is a few seconds of waiting, which seems fair for removing a race from every scanning test in the class.

@@ -11,8 +11,8 @@
 namespace Tests.Providers
 {
     /// <summary>
-    /// The Aliyun Drive client against its stand-in (QR codes expire after a second here), through
-    /// the engine's tree.
+    /// The cloud drive client against its stand-in, through the engine's tree. QR codes last a
+    /// minute here, unless a test restarts the server with another lifetime.
     /// </summary>
     public class AliyunDriveTests : EngineTest
     {
@@ -22,6 +22,11 @@
         /// restarted server comes back on the same address.
         /// </summary>
         string url;
+        /// <summary>
+        /// Long enough that a code never runs out while a test is on its way to scan it.
+        /// </summary>
+        const int UsualQRExpirySeconds = 60;
+        int qrExpirySeconds = UsualQRExpirySeconds;
 
         class Shower : IQRCodeShower
         {
@@ -39,10 +44,20 @@
 
         async Task StartServer()
         {
-            server = StandIns.Build(new[] { "--urls", url ?? "http://127.0.0.1:0", "--DataFolder", Path.Combine(Dir, "standin"), "--AliyunDrive:QRExpirySeconds", "1" });
+            server = StandIns.Build(new[] { "--urls", url ?? "http://127.0.0.1:0", "--DataFolder", Path.Combine(Dir, "standin"), "--AliyunDrive:QRExpirySeconds", qrExpirySeconds.ToString() });
             await server.StartAsync();
             // The actual bound address is read back, since port 0 was requested.
             url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        }
+
+        /// <summary>
+        /// Brings the server back on the same address, with QR codes that live for the given time.
+        /// </summary>
+        async Task RestartServer(int expirySeconds)
+        {
+            qrExpirySeconds = expirySeconds;
+            await server.DisposeAsync();
+            await StartServer();
         }
 
         public override async Task InitializeAsync()
@@ -113,6 +128,7 @@
         [Fact]
         public async Task ACodeNeverScannedExpiresAndTheLoginFails()
         {
+            await RestartServer(1);
             var (_, shower, login) = await StartLogin();
             var content = await shower.Content.Task;
             // With no scan within one second, the login fails and reports only the expiry state.
@@ -124,5 +140,39 @@
             // No cloud root was added; only the local folder is left.
             Assert.Equal(new[] { "Local" }, (await Root.GetSubFiles(default, true)).Select(x => x.DisplayName));
         }
+
+        [Fact]
+        public async Task ACodeScannedLateStillLogsIn()
+        {
+            var (_, shower, login) = await StartLogin();
+            var content = await shower.Content.Task;
+            // The code is still valid, so the login has to go on waiting for its scan.
+            await Task.Delay(2000);
+            Assert.False(login.IsCompleted);
+            Assert.Null(shower.Success);
+            Assert.True((await Scan(content, "ann")).IsSuccessStatusCode);
+            Assert.True(await login);
+            Assert.True(shower.Success);
+            Assert.DoesNotContain("QR code expired", shower.States);
+        }
+
+        [Fact]
+        public async Task AnExpiredLoginCanBeTriedAgain()
+        {
+            await RestartServer(1);
+            var (_, _, expired) = await StartLogin();
+            Assert.False(await expired);
+
+            // Only the first code is meant to run out.
+            await RestartServer(UsualQRExpirySeconds);
+            var (_, shower, login) = await StartLogin();
+            Assert.True((await Scan(await shower.Content.Task, "ann")).IsSuccessStatusCode);
+            Assert.True(await login);
+            Assert.True(shower.Success);
+            // The failed attempt left no root of its own: one cloud root beside the local folder.
+            var names = (await Root.GetSubFiles(default, true)).Select(x => x.DisplayName).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("Local", names);
+        }
     }
 }
